Several checks in the class-section tests only happen indirectly, through a later step. After "Please select a class to be deleted." nothing confirms the class survived, and the next delete empties groups anyway. After the empty-category refusal, the successful rename that follows covers whatever the refused update wrote. The same is true of the combined Marks message and of entry edits and deletes on the Timetable screen.

As a result, a screen that shows its message but writes anyway, or that leaves stale items on its lists, still passes. Each refusal and each delete should be checked at the step where it happens.

The tests drive the Class, Subjects, Marks and Timetable screens through their buttons. Around each refusal they capture the message box text with Modal. Some refusals are then followed by a look at the tables; the empty add on the Class screen and the unpicked class on Subjects are both followed by an Assert.Empty on Rows. Others are not. The test then moves on to an action that would leave the same rows whether or not the refusal was honoured.

The clearest case is the Class test. It asserts the "Please select a class to be deleted." text, then selects index 0 and deletes, then asserts that groups is empty. Suppose the delete handler showed the message and still ran a delete with no usable selection, wiping the table. The final Assert.Empty would pass exactly as it does now. The refusal check is only half there. I want the groups row and the lstClasses item asserted right after the refused click, while they can still tell the two outcomes apart.

The Timetable category rename has the same shape, and it is harder to reach. The empty-name refusal happens inside the edit dialog's callback. Straight after it, the callback sets "Exams" and clicks btnUpdTCat again. After the outer Modal returns, the tables only show the result of the second, successful update. If the first update had written an empty category into ttcat or timetable, the second update might repair it, or it might fail in a way that points at the wrong step. Either way the refusal is never checked against the data. The check has to sit inside the callback, between the two clicks.

I can't simply call Assert inside that callback. The callback runs while a modal dialog is up, and I'd rather not depend on how an exception escapes through the dialog's message loop. So I record two counts in locals captured by the lambda, and I assert them after Modal returns. One counts ttcat rows whose first column is still "Weekly"; the column order is already shown by the expectation of "Exams", "5A", Year for select *. The other counts timetable rows with tcat = 'Weekly'. Both locals start at -1, so a callback that never reaches that point fails too, not just one that finds zero rows.

The row type that Rows returns isn't spelled out anywhere I'm touching. The existing code only uses Single(), an indexer and enumeration. So I write the check with Count and a lambda that calls r[0].Equals("Weekly"). That compiles whether the cells are strings or objects, and it needs nothing beyond System.Linq, which is already imported.

For the same reason, I add a check before the dialog opens: the single timetable row's tcat is "Weekly". The later claim that renaming the category "also rewrites tcat in the existing timetable rows" only means something if the entry was stored under the old name to begin with. Today that is assumed, not seen.

On the Marks screen, the "Please select the exam, student and subject." refusal is followed only by selections and a second refusal. The second refusal's Assert.Empty on marks does guard the first, but indirectly. If the first save had written a row with empty fields, the failure would land on the "4O" check, and its comment about the letter O would mislead whoever reads it. Putting Assert.Empty(Rows("select * from marks")) right after the combined message makes each refusal answer for itself.

The Marks test has one more unchecked premise. The closing comment says the grade stored for Maths is A "because the grade box still held A from English". The test asserts that choosing Maths again refills marks with 40. It never looks at grade.Text at that moment. Adding Assert.Equal("A", grade.Text) next to the 40 check turns that explanation into a checked step.

Is this consistent with what already passes? The final expectation has A in the Maths row, and that row came from the save that followed. So the box must have held A then. The new check can only fail where the final row check would also fail, but it fails at the step where the cause is.

Deletes have a similar gap on the list side. In the Class test, after the real delete, only the groups table is asserted. lstClasses could keep showing "5A". The header claims that classes stored in groups are visible on other screens, and the test checks that for an add through Subjects' cmbGroups, but not for a delete. I reuse the list variable for the freshly looked-up lstClasses, check it is empty after the delete, then switch to the Subjects tab and assert with DoesNotContain that cmbGroups no longer offers "5A". This probably depends on Subjects reloading its combo when shown. The existing add check already relies on the same reload, so it is no new assumption.

In the Timetable test, the entry edit asserts only the new tname. I add that tcat is still "Exams", so an edit that moved the entry to another category, or cleared it, is caught. After the entry delete, I check that lstTNames is empty and that ttcat still holds exactly "Exams", "5A", Year. Deleting an entry should not delete its category. The Subjects test already checks its list after a delete, so this matches a pattern the file uses.

In the Subjects test, the refused add checks the table but not lstSubjects, so I add that too. After the successful add, the stored row is never asserted before the rename. If the add stored the wrong class, the rename assertion would be the first to notice, and it would blame the edit dialog. So I assert "5A", "Maths", Year and the list item "Maths" right after btnAdd.

Two examples. Take a delete handler that, with nothing selected, shows the message and runs a delete matching every row. Today the Class test shows the message, deletes again, finds groups empty and passes. With the new check, Rows("select class, acdyear from groups").Single() throws on an empty sequence right after the refusal. Now take a category dialog that, on an empty name, writes "" before showing its message. Today only the "Exams" state after the second update is asserted. With the change, keptCats is 0 and the Assert.Equal(1, keptCats) fails with the dialog named as the cause.

Nothing here drops or loosens an existing assertion. Message texts, the tab helper and Click stay as they are; I only add checks at the steps, and comments where a check's reason is not obvious. The header comment gets a sentence saying refused actions are checked where they happen, and its note on cross-screen visibility now covers deletion too. That keeps the comment true for the new Class test ending.

@@ -3,9 +3,12 @@
  * test seeds rows with Sql, reaches a screen through ClassMain's buttons, fills boxes and combos
  * by control name, and clicks buttons. Modal wraps the click; its result is compared with the
  * expected message texts, and its optional callback works on the dialog form that opened. Results
- * are checked against the tables through Rows and against the screens' lists. The tests rely on
- * classes stored in groups being visible on other screens: a class added on the Class screen
- * appears in Subjects' cmbGroups.
+ * are checked against the tables through Rows and against the screens' lists. Every refused
+ * action is followed at once by a look at the tables and lists it could have touched, so a screen
+ * that shows its message but writes anyway fails at that step rather than being masked by a later
+ * step that happens to leave the same rows. The tests rely on classes stored in groups being
+ * visible on other screens: a class added on the Class screen appears in Subjects' cmbGroups,
+ * and a deleted class leaves it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +64,19 @@
             Click(sec, "btnClass");
             scr = Screen<Class>();
             Assert.Equal(new[] { "Please select a class to be deleted." }, Modal(() => Click(scr, "btnDelete")));
-            Find<RadListView>(scr, "lstClasses").SelectedIndex = 0;
+            // The refused delete must leave the class in place; the delete below empties groups
+            // either way, so this is the only point where a delete without a selection shows.
+            Assert.Equal(new[] { "5A", Year }, Rows("select class, acdyear from groups").Single());
+            list = Find<RadListView>(scr, "lstClasses");
+            Assert.Equal(new object[] { "5A" }, list.Items.Cast<object>().ToArray());
+            list.SelectedIndex = 0;
             Click(scr, "btnDelete");
             Assert.Empty(Rows("select * from groups"));
+            Assert.Empty(list.Items);
+
+            // The deleted class no longer appears on the Subjects screen either.
+            Click(sec, "btnSubjects");
+            Assert.DoesNotContain("5A", Find<ComboBox>(Screen<Subjects>(), "cmbGroups").Items.Cast<object>());
         }
 
         [Fact]
@@ -75,10 +88,14 @@
             // A subject name alone is refused until a class is picked in cmbGroups.
             Assert.Equal(new[] { "Please enter a field subject or select the class." }, Modal(() => Click(scr, "btnAdd")));
             Assert.Empty(Rows("select * from subjects"));
+            Assert.Empty(Find<RadListView>(scr, "lstSubjects").Items);
 
             Find<ComboBox>(scr, "cmbGroups").SelectedIndex = 0;
             Click(scr, "btnAdd");
             var list = Find<RadListView>(scr, "lstSubjects");
+            // Once a class is picked, the name is stored once under that class before any rename.
+            Assert.Equal(new[] { "5A", "Maths", Year }, Rows("select * from subjects").Single());
+            Assert.Equal(new object[] { "Maths" }, list.Items.Cast<object>().ToArray());
             list.SelectedIndex = 0;
             string dialog = null;
             // The callback gets the dialog form that opened; it is checked to be EditSubject and
@@ -117,6 +134,8 @@
             // Saving before choosing an exam, a student and a subject brings up the combined
             // message.
             Assert.Equal(new[] { "Please select the exam, student and subject." }, Modal(() => Click(scr, "btnSave")));
+            // The refused save writes no marks row of its own.
+            Assert.Empty(Rows("select * from marks"));
             Find<RadListView>(scr, "lstExams").SelectedIndex = 0;
             Find<ComboBox>(scr, "cmbStudents").SelectedIndex = 0;
             var subject = Find<ComboBox>(scr, "cmbSubjects");
@@ -135,8 +154,10 @@
             marks.Text = "70"; grade.Text = "A";
             Modal(() => Click(scr, "btnSave"));
             subject.SelectedIndex = 0;
-            // Choosing Maths again refills the marks box with its stored 40.
+            // Choosing Maths again refills the marks box with its stored 40, while the grade box
+            // keeps the A typed for English.
             Assert.Equal("40", marks.Text);
+            Assert.Equal("A", grade.Text);
             marks.Text = "90";
             Assert.Equal(new[] { "Marks saved successful." }, Modal(() => Click(scr, "btnSave")));
 
@@ -161,7 +182,11 @@
             // The message from adding an entry is captured and discarded.
             Modal(() => Click(scr, "btnAddTNamTime"));
 
+            // Before the rename, the entry is stored under Weekly.
+            Assert.Equal("Weekly", Rows("select tcat from timetable").Single()[0]);
+
             List<string> texts = null;
+            int keptCats = -1, keptEntries = -1;
             Modal(() => Click(scr, "btnEditTCat"), f =>
             {
                 var box = Find<TextBox>(f, "txtTCat");
@@ -169,10 +194,16 @@
                 // A nested Modal inside the callback captures the message box the edit dialog
                 // raises for an empty category.
                 texts = Modal(() => Click(f, "btnUpdTCat"), g => { });
+                // The refused update is counted while the dialog is still open; a write here would
+                // otherwise only show up indirectly, if at all, after the successful update below.
+                keptCats = Rows("select * from ttcat").Count(r => r[0].Equals("Weekly"));
+                keptEntries = Rows("select * from timetable where tcat = 'Weekly'").Count();
                 box.Text = "Exams";
                 Click(f, "btnUpdTCat");
             });
             Assert.Equal(new[] { "Please enter a field: Category." }, texts);
+            Assert.Equal(1, keptCats);
+            Assert.Equal(1, keptEntries);
             Assert.Equal(new[] { "Exams", "5A", Year }, Rows("select * from ttcat").Single());
             // Renaming the category also rewrites tcat in the existing timetable rows.
             Assert.Equal("Exams", Rows("select tcat from timetable").Single()[0]);
@@ -186,9 +217,14 @@
             // btnUpdTNamTime.
             Modal(() => Click(scr, "btnTNameEdit"), f => { Find<TextBox>(f, "txtTName").Text = "Science"; Click(f, "btnUpdTNamTime"); });
             Assert.Equal("Science", Rows("select tname from timetable").Single()[0]);
+            // Editing an entry keeps it under its category.
+            Assert.Equal("Exams", Rows("select tcat from timetable").Single()[0]);
             names.SelectedIndex = 0;
             Click(scr, "btnDelete");
             Assert.Empty(Rows("select * from timetable"));
+            // Deleting the entry empties lstTNames but keeps the category it belonged to.
+            Assert.Empty(names.Items);
+            Assert.Equal(new[] { "Exams", "5A", Year }, Rows("select * from ttcat").Single());
         }
     }
 }
